Every enemy of a wave appears in the same frame, all at once, even though the progression component already has a time-between-spawns setting in the inspector that nothing reads. Designers want waves to trickle in: the first enemy at once, then one more each interval, so the player is not swarmed instantly. A wave must not count as cleared, and the exit must stay hidden, while enemies are still due to appear. With the interval at zero or below, which is what scenes get today when they never set it, waves must keep spawning all at once exactly as now.

Today `NextWave` clears `AliveEnemies`, works out `amountToSpawn` from `nextLevelEnemies` and `maxEnemiesSpawn`, and then runs a `for` loop that instantiates every enemy of the wave in one go before setting `levelStart` to true. The public field `timeBetweenSpawns` sits in the wave section of the fields and shows up in the inspector, but nothing ever reads it, so a designer who types a value there gets no effect at all. That is the gap: waves always appear in a single frame.

The spawning loop keeps its state in locals: `lastRng` starts at 0 for every call, and the warrior/mage cycle counter `warriorsSpawned` is a field that the loop advances and that is reset to 0 after the loop. To spread a wave over time, that per-spawn state has to survive between frames, so the loop body cannot stay a loop inside `NextWave`.

I pull the body of the loop into its own private method, `SpawnEnemy`, that places exactly one enemy: it picks a spawn point different from the previous one, chooses warrior or mage from `warriorsSpawned`, instantiates it facing the player and records the spawn point. The previous spawn point becomes a field, `lastSpawnPoint`, because the next call may come several frames later. `NextWave` then either calls `SpawnEnemy` `amountToSpawn` times in a row, or spawns the first one and leaves the rest in a new counter `pendingSpawns`, with `spawnTimer` counting down to the next one. Update ticks that timer with `Time.deltaTime` and, when it reaches zero, spawns one enemy, decrements `pendingSpawns` and rearms the timer to `timeBetweenSpawns`.

An alternative the code hints at would be a coroutine, since this is a MonoBehaviour. I prefer the counter in Update because Update already owns the wave flow: it is where the camera move and the wave-cleared check live, and keeping the spawn tick right before the check makes their order obvious. A counter is also trivially reset by the next `NextWave`, while a coroutine would have to be tracked and stopped when a new wave or level begins.

The resets move to the top of `NextWave`. `warriorsSpawned` used to be zeroed after the loop; with staggered spawning that would wipe the cycle while enemies are still pending, so it is zeroed before the wave starts instead. For waves this is equivalent, since the first wave starts from the field's default of 0 and every later wave started from the reset anyway. `lastSpawnPoint` is set to 0 at the same place, matching the old `lastRng = 0` per call, and `pendingSpawns` is cleared so nothing from an earlier wave leaks into the new one.

The wave-cleared check is the part that really must change. It fires when `levelStart` is true and `AliveEnemies.Count <= 0`. With spawns spread out, the count can be zero while enemies are still due, for instance when the player kills the first enemy before the second appears. Without a guard, Update would call `NextWave` again, or on the last wave show `level.NextLevelPoint`, in the middle of a wave. So the outer condition also requires `pendingSpawns <= 0`.

There is a second, subtler spot inside that block. When Update calls `NextWave` for the final wave, `remainingWaves` is 0 right afterwards, and the following `if` activates the exit in the same frame. In instant mode the later `AliveEnemies.Count != 0` check hides it again, probably because enemies add themselves to `AliveEnemies` when they are instantiated. In staggered mode I do not want to rely on that, so the activation also requires `pendingSpawns <= 0`, and the hide check also fires while `pendingSpawns > 0`. In instant mode `pendingSpawns` is always 0 there, so both conditions reduce to exactly what they are now.

The zero case is the compatibility promise. The example scene sets `initialEnemies` 3, `enemiesAdd` 2 and `maxEnemiesSpawn` 4 but never `timeBetweenSpawns`, so it stays 0, and the tests that count `AliveEnemies` right after `NextLevel` or check that `NextLevelPoint` is inactive expect every enemy of a wave to exist immediately. With `timeBetweenSpawns <= 0`, `NextWave` runs the same number of `SpawnEnemy` calls in the same frame, the random rerolls happen in the same order, and the warrior, warrior, warrior, mage cycle is unchanged, so those callers get what they get today.

For a worked example, take `LvlsPast` at 2 when `NextLevel` runs. `nextLevelEnemies` is 3 + 2 × 2 = 7, `remainingWaves` is (7 − 1) / 4 = 1, and the first `NextWave` gets `amountToSpawn` 4. Under the present lines four enemies appear in that frame. With the interval at 0 that stays so. With `timeBetweenSpawns` at 0.5, one warrior appears at once, `pendingSpawns` is 3 and `spawnTimer` is 0.5; the next warriors come at about 0.5 and 1.0 seconds and the mage at about 1.5 seconds, after which the wave can be cleared and the second wave starts.

A smaller example: a wave of one enemy with a positive interval spawns it inside `NextWave`, sets `pendingSpawns` to 0, and behaves exactly like instant mode. A wave with `amountToSpawn` 0, which the current formula does not really produce but the code does not forbid, spawns nothing in either mode, and `levelStart` still becomes true, as it does now.

Staggering has a pleasant side effect on facing. `SpawnEnemy` still builds the rotation from the player's position through `anim`, but now at the moment each enemy appears rather than when the wave started, so late enemies look at where the player actually is. If the game stops time on death by setting `Time.timeScale` to 0, as the reset in `Awake` suggests, `Time.deltaTime` is probably 0 too and pending spawns simply pause.

Level changes need no extra handling. `NextLevel` and `StartGame` both call `NextWave`, which clears `pendingSpawns`, so a new level never inherits leftovers; and the exit point that leads to `NextLevel` now stays hidden until the pending count is zero, so the player cannot leave mid-wave. I also give `timeBetweenSpawns` a comment saying what it does and that zero or less means all at once, and I mend the header comment and the spawn-point comment, which would otherwise describe the old single-frame loop and the old local.

Tests should pin down three things: with the interval at 0, every enemy of a wave exists right after `NextWave`, as the current assertions expect; with a positive interval, only one enemy exists at first and the rest arrive one per interval; and while spawns are pending with no enemy alive, neither the next wave nor `NextLevelPoint` is triggered.

@@ -1,8 +1,10 @@
 /*
  * Runs the loop of levels and enemy waves. StartGame hides the start UI, spawns the first wave in
  * Level0 and flies the camera to its gameplay pose, making the player vulnerable once it arrives.
- * Update watches AliveEnemies: when a started level has none left, it spawns the next wave or,
- * after the last one, shows the exit point. NextLevel picks a different level, moves the player
+ * Update releases the enemies of a wave one every timeBetweenSpawns seconds (all at once when that
+ * is 0 or less) and watches AliveEnemies: when a started level has none left and none still to
+ * spawn, it spawns the next wave or, after the last one, shows the exit point. NextLevel picks a
+ * different level, moves the player
  * there, grows the enemy count and starts the waves again.
  */
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     public int enemiesAdd;
     public int maxEnemiesSpawn;
 
+    // Seconds between the enemies of one wave; 0 or less spawns the whole wave in the same frame.
     public float timeBetweenSpawns;
     int nextLevelEnemies;
     bool levelStart;
@@ -44,6 +47,10 @@
     public Text moneyText;
     int remainingWaves;
     int warriorsSpawned;
+    // Enemies of the current wave still waiting to appear, and the time left until the next one.
+    int pendingSpawns;
+    float spawnTimer;
+    int lastSpawnPoint;
 
     private void Awake()
     {
@@ -71,19 +78,31 @@
             }
         }
 
-        if(levelStart && AliveEnemies.Count <= 0)
+        if (pendingSpawns > 0)
+        {
+            spawnTimer -= Time.deltaTime;
+            if (spawnTimer <= 0)
+            {
+                SpawnEnemy();
+                pendingSpawns--;
+                spawnTimer = timeBetweenSpawns;
+            }
+        }
+
+        // A wave only counts as cleared once all of its enemies have spawned and died.
+        if(levelStart && pendingSpawns <= 0 && AliveEnemies.Count <= 0)
         {
             if(remainingWaves > 0)
             {
                 remainingWaves--;
                 NextWave();
             }
-            if (remainingWaves <= 0 && levelStart == true)
+            if (remainingWaves <= 0 && levelStart == true && pendingSpawns <= 0)
             {
                 level.NextLevelPoint.SetActive(true);
             }
         }
-        if(AliveEnemies.Count != 0)
+        if(AliveEnemies.Count != 0 || pendingSpawns > 0)
         {
             level.NextLevelPoint.SetActive(false);
         }
@@ -118,7 +137,10 @@
     {
         AliveEnemies.Clear();
         //PARA EVITAR NUMEROS REPETIDOS NO MESMO LOCAL SEGUIDO
-        int rng, lastRng = 0;
+        lastSpawnPoint = 0;
+        // Each wave restarts the warrior/mage cycle and drops whatever an earlier wave had left to spawn.
+        warriorsSpawned = 0;
+        pendingSpawns = 0;
 
         int amountToSpawn = 0;
         if (nextLevelEnemies >= maxEnemiesSpawn)
@@ -129,46 +151,59 @@
         {
             amountToSpawn = (initialEnemies + enemiesAdd * LvlsPast);
         }
-        for (int i = 0; i < amountToSpawn; i++)
-        {
-            //GERAÇÃO DOS PRIMEIROS INIMIGOS
+        if (timeBetweenSpawns <= 0)
+        {
+            // No delay set: the whole wave appears at once.
+            for (int i = 0; i < amountToSpawn; i++)
+            {
+                SpawnEnemy();
+            }
+        }
+        else if (amountToSpawn > 0)
+        {
+            // The first enemy appears right away; Update brings in the rest one every timeBetweenSpawns.
+            SpawnEnemy();
+            pendingSpawns = amountToSpawn - 1;
+            spawnTimer = timeBetweenSpawns;
+        }
+        levelStart = true;
+    }
+
+    void SpawnEnemy()
+    {
+        //GERAÇÃO DOS PRIMEIROS INIMIGOS
+        int rng = Random.Range(0, level.spawnPositions.Length);
+        // Rerolls so two enemies in a row never share a spawn point; lastSpawnPoint is reset to 0 at
+        // the start of each wave, so its first enemy never uses index 0, and at least two spawn
+        // points are needed.
+        while (rng == lastSpawnPoint)
             rng = Random.Range(0, level.spawnPositions.Length);
-            // Rerolls so two enemies in a row never share a spawn point; lastRng starts at 0, so
-            // the first enemy never uses index 0, and at least two spawn points are needed.
-            while (rng == lastRng)
-                rng = Random.Range(0, level.spawnPositions.Length);
-
-            int selectEnemy; //warrior - 1, mage - 2
-            // Counter values 0, 1 and 2 give warriors and 3 gives a mage, so a wave runs warrior,
-            // warrior, warrior, mage and repeats.
-            if (warriorsSpawned <= 2)
-            {
-                selectEnemy = 1;
-                warriorsSpawned++;
-            }
-                
-            else
-            {
-                selectEnemy = 2;
-                warriorsSpawned = 0;
-            }
-                
-
-            if (selectEnemy == 1)
-            {
-               Instantiate(Warrior, level.spawnPositions[rng].position, Quaternion.LookRotation(anim.gameObject.transform.position - level.spawnPositions[rng].position));
-            }
-
-            if (selectEnemy == 2)
-            {
-                Instantiate(Mage, level.spawnPositions[rng].position, Quaternion.LookRotation(anim.gameObject.transform.position - level.spawnPositions[rng].position));
-            }
-
-            lastRng = rng;
-
-        }
-        levelStart = true;
-        warriorsSpawned = 0;
+
+        int selectEnemy; //warrior - 1, mage - 2
+        // Counter values 0, 1 and 2 give warriors and 3 gives a mage, so a wave runs warrior,
+        // warrior, warrior, mage and repeats.
+        if (warriorsSpawned <= 2)
+        {
+            selectEnemy = 1;
+            warriorsSpawned++;
+        }
+        else
+        {
+            selectEnemy = 2;
+            warriorsSpawned = 0;
+        }
+
+        if (selectEnemy == 1)
+        {
+            Instantiate(Warrior, level.spawnPositions[rng].position, Quaternion.LookRotation(anim.gameObject.transform.position - level.spawnPositions[rng].position));
+        }
+
+        if (selectEnemy == 2)
+        {
+            Instantiate(Mage, level.spawnPositions[rng].position, Quaternion.LookRotation(anim.gameObject.transform.position - level.spawnPositions[rng].position));
+        }
+
+        lastSpawnPoint = rng;
     }
 
     public void StartGame()
